Right-clicking sometimes gives a unit the wrong order. A unit that carries several attackers is judged only by its first one, so if that one cannot hit the clicked enemy, the unit walks up to it even though another attacker could have hit it. Holding the force-move key over an enemy also still produces an attack. A right click should order an attack whenever any of the unit's attackers can hit something under the mouse, with the first such target in cursor order winning. With force-move held it should always order a move. Otherwise players lose control of their units in fights.

A right click has to become exactly one order per selected unit, either an attack or a move. The present handler cancels the unit's commands, looks for an attack, and falls back to CommandMove when attackCommanded is still false. That shape is sound. The trouble is in how the attack is looked for, and in when it is looked for at all.

The first fault is the attacker lookup. The handler calls GetComponentsOfType for MapEntityComponentAttacker and keeps only FirstOrDefault. Every IsValidAttackable question is then put to that single component. The call returns a collection, so a unit may hold more than one attacker, and the rest are never consulted. If the first one rejects everything under the cursor, attackCommanded stays false and the unit is sent walking to the clicked point.

The second fault is the force-move key. The present code reads KeyId.ForceMove only inside the branch that runs when no attack was ordered, where it makes the second argument of CommandMove false. When a valid target is under the mouse, that branch is never reached and the key has no effect. A key with that name should win over a target, and over a target is exactly where a player needs it, for instance to pull a unit past an enemy.

Take a unit with two attackers, A and B, and a click at point P on an enemy that A rejects and B accepts. Today attacker is A, no attackable passes, and the unit gets CommandMove(P, true) when the key is up. With the new lines the search asks A, then B, and the unit gets CommandAttack(B, target), with no move order at all.

Now take a unit with one attacker that accepts the clicked enemy, and the force-move key held. Today the result is CommandAttack on that enemy. With the new lines forceMove is true, the condition short-circuits before the attack search, and the unit gets CommandMove(P, false). That false is the same value the move branch already passes when the key is held over empty ground, so a forced move means one thing wherever the click lands.

The loop order needs a decision once there are several attackers. I could loop over attackers outside and targets inside, which would let the first attacker pick something further down the cursor list while another attacker could hit the object on top. I put the targets outside instead, because the player points at a thing and not at a weapon. Within one target, attackers are asked in component order, so the first attacker keeps its preference whenever it can hit the target in question.

That choice has one visible consequence beyond the plain failure. Suppose two attackables T1 and T2 are under the cursor in that order, A accepts only T2 and B accepts only T1. Today the unit attacks T2 with A. Afterwards it attacks T1 with B. I think this is right, since T1 comes first under the mouse, and the wanted behaviour says so openly. For a unit with a single attacker the outcome of a click without the key is the same as before, because the targets are still visited in the same order and the first accepted one wins.

I considered ordering an attack with every attacker that accepts the target. The present code issues one CommandAttack per unit and stops, and I do not know whether a second CommandAttack would add to the first or replace it. One order per click is the contract these lines already show, so I keep it: the search returns as soon as it has given an order.

The candidate targets are the same for all units, so I gather the attackables once per click instead of walking each clicked entity again for each controller. The flattened list keeps cursor order between entities and component order within one. This assumes that ordering one unit does not change which attackable components the clicked entities have, which is probably true, since an order only starts an action. The key is likewise read once before the loop, so a group cannot end up split between forced and ordinary orders from a single click.

Splitting the work into small helpers also removes the flag and the pair of breaks that existed only to leave nested loops. One helper collects the attackables, one tries to order an attack and reports whether it did, and one finds the attacker for a given target. A unit without attackers yields an empty array, so the search asks nothing, returns false, and the unit moves, just as the null check on attacker arranges today. I make the helpers private because nothing outside this handler needs them.

Cancelling comes first in the loop and stays there, so each unit still drops its current commands before receiving the new one, whichever kind it is. The constructors are not involved, so SelectionManager, which creates this mode and hands it to SetActiveInputMode, needs no change. The description at the top of the source does have to change, because it promises an attack on any valid target and says nothing of the force-move key.

Tests should pin down four cases: the second attacker is used when the first rejects the target; the first attacker is preferred when both accept it; the topmost attackable wins when different attackers accept different targets; and a held force-move key over a valid target yields a move with false and no attack. A unit with no attackers, clicked onto an enemy without the key, should still receive a move with true. A mixed group is worth one more case, since each unit must resolve its own order from the shared list of targets.

@@ -1,6 +1,7 @@
 /*
  * Input mode for commanding one or more player-controlled units. A right click orders each unit to
- * attack the first valid target under the mouse, or else to move to the clicked point. The cancel
+ * attack the first target under the mouse that any of its attackers can hit, or else to move to the
+ * clicked point. While the force-move key is held, a right click always orders a move. The cancel
  * key clears commands. A left click or a finished drag leaves this mode and passes the input on to
  * selection. Leaving the mode dispatches an empty unit selection.
  */
@@ -60,37 +61,60 @@
 
         protected override void RightMouseClicked(WorldPosition position)
         {
-            // Clicked objects whose MapEntity is not a MapEntity are dropped by OfType.
-            MapEntity[] clickedEntities = InputManager.Instance.GetObjectsUnderMouse().Select(x => x.MapEntity).OfType<MapEntity>().ToArray();
+            // The key and the targets are read once, so that one click means the same for every unit.
+            bool forceMove = inputManager.IsKeyHeld(KeyId.ForceMove, true);
+            MapEntityComponentAttackable[] clickedAttackables = GetAttackablesUnderMouse();
             foreach (var controller in controllers) {
                 // Each new order first cancels the unit's current commands.
                 controller.CancelCommands();
 
-                bool attackCommanded = false;
-                // Only the unit's first attacker component is used.
-                var attacker = controller.Unit.GetComponentsOfType<MapEntityComponentAttacker>().FirstOrDefault();
-                if (attacker != null ) {
-                    // Takes the first valid attackable in cursor-hit order; both loops stop once
-                    // an attack is ordered.
-                    foreach (var mapEntity in clickedEntities) {
-                        foreach (var attackable in mapEntity.GetComponentsOfType<MapEntityComponentAttackable>()) {
-                            if (attacker.IsValidAttackable(attackable)) {
-                                controller.CommandAttack(attacker, attackable);
-                                attackCommanded = true;
-                                break;
-                            }
-                        }
-                        if (attackCommanded) {
-                            break;
-                        }
-                    }
-                }
-
-                if (!attackCommanded) {
+                // A forced move never looks for a target, even when the click lands on one.
+                if (forceMove || !TryCommandAttack(controller, clickedAttackables)) {
                     // The second argument is false while the force-move key is held.
-                    controller.CommandMove(position, !inputManager.IsKeyHeld(KeyId.ForceMove, true));
+                    controller.CommandMove(position, !forceMove);
                 }
             }
+        }
+
+        // Returns the attackable components of all clicked entities, in cursor-hit order.
+        private MapEntityComponentAttackable[] GetAttackablesUnderMouse()
+        {
+            // Clicked objects whose MapEntity is not a MapEntity are dropped by OfType.
+            return InputManager.Instance.GetObjectsUnderMouse()
+                .Select(x => x.MapEntity)
+                .OfType<MapEntity>()
+                .SelectMany(x => x.GetComponentsOfType<MapEntityComponentAttackable>())
+                .ToArray();
+        }
+
+        // Orders the unit to attack the first attackable that any of its attackers can hit. Returns
+        // false, without giving an order, when there is no such attackable.
+        private static bool TryCommandAttack(UnitComponentPlayerControlled controller, MapEntityComponentAttackable[] attackables)
+        {
+            MapEntityComponentAttacker[] attackers = controller.Unit.GetComponentsOfType<MapEntityComponentAttacker>().ToArray();
+            // Targets are the outer loop, so cursor-hit order counts for more than the order of the
+            // unit's attackers.
+            foreach (var attackable in attackables) {
+                var attacker = FindAttackerFor(attackers, attackable);
+                if (attacker != null) {
+                    controller.CommandAttack(attacker, attackable);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns the first attacker that can hit the attackable, or null if none can.
+        private static MapEntityComponentAttacker FindAttackerFor(MapEntityComponentAttacker[] attackers, MapEntityComponentAttackable attackable)
+        {
+            foreach (var attacker in attackers) {
+                if (attacker.IsValidAttackable(attackable)) {
+                    return attacker;
+                }
+            }
+
+            return null;
         }
 
         protected void CancelCommandPressed()
